The watchdog that checks the IM connection and reconnects always waits 5 seconds before its first check and then checks every 10 seconds, with no way to change this. Hosts that want faster recovery after the IM client restarts, or fewer checks and less log noise, cannot tune it. Both timings should be adjustable per client instance, with today's values as the defaults.

StartWatchdog creates a System.Threading.Timer with the literals 5000 and 10000. That gives a first WatchDog_Tick 5 s after start and then one every 10 s. Each tick reads presence unless Stop has set the shutdown flag. When availability is not positive it clears IMClient and calls reconnect, which on failure also sleeps 2 s. The period therefore sets both how quickly a restarted IM client is picked up again and how often the log fills with the tick line and the contact-information lines. Since the numbers are hard-coded, a caller has no choice. The doc comment on StartWatchdog and the comment in Start that promises a retry "after 5 s" both repeat those fixed values.

I will give each instance two TimeSpan properties, WatchdogDelay and WatchdogInterval. Their backing fields start at 5 s and 10 s, and StartWatchdog passes the fields to the Timer constructor. One alternative is constructor parameters. That would add overloads next to the two existing constructors, and callers build the client with only a provider name, so properties keep all of those calls unchanged. The other alternative is a static setting like SelectedIM. I don't want that: the timer is per instance, and a static value would repeat the "last instance wins" behaviour that SelectedIM already has.

The delay only matters when the timer is created, so a new delay applies at the next StartWatchdog or Start. The interval is different. Its setter calls timerWatchdog?.Change(value, value) so a running watchdog switches over. The next tick then comes one new interval after the assignment. Before any start the timer is null and nothing happens. The interval must be strictly positive, because a zero period would make the timer fire only once and the watchdog would quietly stop. The delay may be zero but not negative. Both setters throw ArgumentOutOfRangeException, and the message uses the same "Busylight:" prefix the file already uses. Values above the Timer's own maximum are still rejected by the Timer itself. I don't enforce a minimum, but a period shorter than a failing reconnect, which takes at least the 2 s sleep, lets ticks overlap on pool threads. The doc comment should hint at that by tying the interval to reconnect attempts.

Examples. With nothing set, ticks come at 5 s, 15 s, 25 s, the same as today. With WatchdogInterval set to 30 s before Start, the current code cannot express it at all. The new code ticks at 5 s, 35 s and 65 s. If the same value is set 12 s after Start, the next tick comes at 42 s. Setting WatchdogInterval to TimeSpan.Zero throws and leaves the previous 10 s in place.

The StartWatchdog summary and the retry comment in Start have to name the properties and call the numbers defaults. Tests should check three things: the default values, the exception for a zero or negative interval and for a negative delay, and that assigning before any start does not throw.

@@ -54,6 +54,36 @@
         /// </summary>
         private Guid IUCOfficeIntegrationGUID = new Guid("{6A222195-F65E-467F-8F77-EB180BD85288}");
         private System.Threading.Timer timerWatchdog = null;
+        private TimeSpan watchdogDelay = TimeSpan.FromSeconds(5);
+        private TimeSpan watchdogInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Time from StartWatchdog to the first watchdog tick, 5 s by default. Must not be
+        /// negative; a new value takes effect at the next call of StartWatchdog or Start.
+        /// </summary>
+        public TimeSpan WatchdogDelay
+        {
+            get { return watchdogDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(WatchdogDelay), "Busylight: Watchdog delay must not be negative.");
+                watchdogDelay = value;
+            }
+        }
+        /// <summary>
+        /// Time between watchdog ticks and so between reconnect attempts, 10 s by default. Must be
+        /// positive and should exceed the time a failed reconnect takes, or ticks overlap. When
+        /// the watchdog is running, the next tick comes one new interval after the assignment.
+        /// </summary>
+        public TimeSpan WatchdogInterval
+        {
+            get { return watchdogInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(WatchdogInterval), "Busylight: Watchdog interval must be positive.");
+                watchdogInterval = value;
+                timerWatchdog?.Change(value, value);
+            }
+        }
         /// <summary>
         /// Static, so the most recently constructed instance decides the provider for all
         /// instances.
@@ -144,8 +174,8 @@
         }
 
         /// <summary>
-        /// The first tick comes 5 s after start, then every 10 s. Calling this again replaces the
-        /// timer.
+        /// The first tick comes WatchdogDelay after start (5 s by default), then every
+        /// WatchdogInterval (10 s by default). Calling this again replaces the timer.
         /// </summary>
         public void StartWatchdog()
         {
@@ -153,7 +183,7 @@
             timerWatchdog?.Dispose();
             // Callbacks run on thread-pool threads, so WatchDog_Tick reads and writes the same
             // fields as the thread that calls Start or Stop.
-            timerWatchdog = new System.Threading.Timer(new TimerCallback(WatchDog_Tick), null, 5000, 10000);
+            timerWatchdog = new System.Threading.Timer(new TimerCallback(WatchDog_Tick), null, watchdogDelay, watchdogInterval);
         }
 
         /// <summary>
@@ -165,7 +195,7 @@
             // an earlier Stop.
             shutdowninprogress = false;
             // The result is ignored; if this first attempt fails, the watchdog retries at its
-            // first tick after 5 s.
+            // first tick after WatchdogDelay.
             reconnect();
             StartWatchdog();
         }
